When Store Director Time writes to variables that don't belong to the selected objects, it reads only one object, so the directors on the rest of the selection are ignored. A schematic that needs the longest duration, the earliest time, the total or the mean of several timelines cannot get it from this node. Let the user choose that the lowest, highest, summed or averaged value of all selected directors is stored, skipping objects that have no director. Existing nodes must keep storing the first object's value, and the node's description should show the choice wherever it applies.

The node has two ways of working. When the variable target is the same as the object selection, each object stores its own director's value in its own variables, and every selected object counts. In the other case the node calls `usedObject.GetObject(schematic)`, takes the `PlayableDirector` from that one object and writes the result to every handler. The comment there says it plainly: other objects in the selection do not contribute.

That is a real gap, because the selection is the same kind of setting in both cases. Someone who selects three cutscene objects and writes to a global variable gets the first one's value and no hint that the other two were ignored. The questions that make people select several directors, such as how long the longest one lasts or how much time they take together, have no answer from this node.

Take three selected objects whose directors stand at 4, 1.5 and 9.5, with the variable held outside those objects and the operator left at `Set`. Today the variable becomes 4, because only the first object is read. With the new choice, the minimum gives 1.5, the maximum 9.5, the sum 15 and the average 5. If the choice stays on its default, the result is still 4.

A second case shows a subtler difference. Suppose the first object has no director and the second has one at 3. At present the inner check on `director` fails and nothing is stored. The default has to keep doing exactly that, since a schematic may lean on the variable staying untouched. Any of the combining choices skips the first object and stores 3, because a single contributor is its own minimum, maximum, sum and average.

For that reason I leave the single-object path on `GetObject` instead of redefining it as the first entry of `GetObjects` that has a director. The two would probably agree in most schematics, but they differ in the case above, and I have no reason to change what a saved node does. The combining path gets its own branch ahead of the old one and is entered only when the choice is something other than `First`. The same-object branch is tested before either, so it doesn't change.

Both of those branches end the same way: fetch the handlers, call `ChangeFloat` on each, give the list back to the pool. Copying that loop into the new branch would leave two places to keep in step, so I move it into a small `StoreValue` method that both call. The value is still worked out once before the handlers are fetched, so every handler receives the same number. The old path also still reaches the store only after the object and its director have been found.

The combining itself belongs in a method that can say "nothing found", separately from the number. Returning 0 for an empty selection would be wrong: with `Set` it would overwrite a stored value with a time that no director reported. So `CombineValues` returns a bool and hands the number out through an `out` parameter, and the branch stores only when at least one director contributed. The average divides by the count of directors actually read, not by the length of the object list, so an object without a director doesn't drag the mean down. The division also sits behind a check that the count is above zero.

The first contributor needs care as well. Starting the minimum from 0 would make it 0 for any set of positive times, and starting it from a huge constant means a magic number. Taking the first director's value as the starting point and folding the later ones into it avoids both, and it works for the sum and the average too. The object list comes from `GetObjects`, which the same-object branch already pairs with `Maki.Pooling.GameObjectLists`, so the method returns it there once the loop is done, whether or not a director was found.

One could instead ask users to run the node once per object and combine the numbers with variable operators. That gets a sum through repeated adding, but the minimum and maximum need comparisons and scratch variables, and the selection has to be split up by hand. Another thought is to extend the existing time type setting, but which value is read and how several values become one are independent questions, and mixing them would multiply the options. A separate setting with five entries keeps them apart and lets each time type work with each way of combining.

The new setting is a public field placed after the object selection, with a help text in the same form as the others. It starts at `First`, so a node built in code that never sets it behaves as before. Code elsewhere in the program creates this node, sets its time type to the duration and gives it a global variable, and that keeps compiling and keeps its result. Saved nodes that lack the field should load with the default, though I still want to check how the editor's serialisation treats a missing enum field.

The setting has no meaning when every object stores its own value, and the help text says so. The node details follow the same rule: the choice is appended in brackets only when it isn't `First` and the variable does not target the selected objects. Existing nodes therefore keep their present description, and nobody sees a label for a setting that does nothing. The comment at the top of the file describes only the first object as the source, so it has to mention the combined value too.

A test should pin the default first: two objects with different durations, a global variable, and the first one's duration stored. Then the same pair under each combining choice, plus a selection with one director-less object in front to prove that it is skipped and left out of the average. The last case is a selection with no director at all, where a variable that already holds a number must keep it. It's also worth running the same-object setup with a combining choice set, to confirm that each object still gets its own value.

@@ -2,9 +2,10 @@
  * Reads the current time, duration or initial time from a Playable Director and writes it into a
  * float variable using the chosen operator. When the variable target refers to the same objects as
  * the object selection, each selected object stores its own director's value in its own object
- * variables. Otherwise, the first selected object's director supplies a single value that is
- * applied to every variable handler. GetValue converts the director's double values to float, and
- * both branches return their temporary lists to the pools before the node finishes.
+ * variables. Otherwise, a single value is applied to every variable handler: either the first
+ * selected object's director supplies it, or the values of all selected directors are combined.
+ * GetValue converts the director's double values to float, and all temporary lists are returned
+ * to the pools before the node finishes.
  */
 using Makinom.Behaviours;
 using UnityEngine;
@@ -13,6 +14,11 @@
 using Makinom.Schematics;
 
 namespace Makinom.Schematics.Nodes {
+
+    /// <summary>
+    /// How the directors of several selected objects are turned into one stored value.
+    /// </summary>
+    public enum DirectorTimeCombine { First, Minimum, Maximum, Sum, Average }
 
     [EditorHelp("Store Director Time", "Stores a time value of a 'Playable Director' component into a float variable.")]
     [NodeInfo("Animation + Audio/Playable")]
@@ -42,6 +48,15 @@
         [EditorInfo(separator = true, titleLabel = "Object Settings")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+        [EditorHelp("Combine Values", "Defines which value is stored when multiple objects are selected:\n" +
+            "- First: The value of the first object, other objects are ignored.\n" +
+            "- Minimum: The lowest value of all objects.\n" +
+            "- Maximum: The highest value of all objects.\n" +
+            "- Sum: The values of all objects added together.\n" +
+            "- Average: The average value of all objects.\n" +
+            "Not used when each object stores its own value in its own object variables.")]
+        public DirectorTimeCombine combine = DirectorTimeCombine.First;
+
         public override void Execute(Schematic schematic) {
             string key = variable.key.GetValue(schematic);
             // Each object is paired with its own variables. An object is skipped unless it has
@@ -65,6 +80,12 @@
                 // The object list is pooled only after every object has been handled.
                 Maki.Pooling.GameObjectLists.Add(list);
             }
+            else if(DirectorTimeCombine.First != combine) {
+                // Every director in the selection contributes to one shared number.
+                float val;
+                if(CombineValues(schematic, out val))
+                    StoreValue(schematic, key, val);
+            }
             else {
                 // Only one object is used here, so other objects in the selection do not
                 // contribute.
@@ -72,22 +93,52 @@
                 if(obj != null) {
                     var director = obj.GetComponent<PlayableDirector>();
                     if(director != null) {
-                        // The value is read once and shared by all handlers, so each handler sees
-                        // the same number.
-                        var val = GetValue(director);
-
-                        var list = variable.GetHandlers(schematic);
-                        for(int i=0; i<list.Count; i++) {
-                            variable.ChangeFloat(schematic, list[i], key, val, floatOperator);
-                        }
-                        // Returned to the pool after the loop; nothing is stored when the object
-                        // or its director is missing.
-                        Maki.Pooling.VariableHandlerLists.Add(list);
+                        // Nothing is stored when the object or its director is missing.
+                        StoreValue(schematic, key, GetValue(director));
                     }
                 }
             }
 
             schematic.NodeFinished(next);
+        }
+
+        // Applies the same number to every variable handler.
+        void StoreValue(Schematic schematic, string key, float value) {
+            var list = variable.GetHandlers(schematic);
+            for(int i=0; i<list.Count; i++) {
+                variable.ChangeFloat(schematic, list[i], key, value, floatOperator);
+            }
+            Maki.Pooling.VariableHandlerLists.Add(list);
+        }
+
+        /// <summary>
+        /// Combines the values of all selected directors. Objects without a director are skipped,
+        /// and false is returned when no director is found at all.
+        /// </summary>
+        bool CombineValues(Schematic schematic, out float value) {
+            value = 0;
+            int count = 0;
+            var list = usedObject.GetObjects(schematic);
+            for(int i=0; i<list.Count; i++) {
+                var director = list[i] != null ? list[i].GetComponent<PlayableDirector>() : null;
+                if(director != null) {
+                    float current = GetValue(director);
+                    if(count == 0)
+                        value = current;
+                    else if(DirectorTimeCombine.Minimum == combine)
+                        value = Mathf.Min(value, current);
+                    else if(DirectorTimeCombine.Maximum == combine)
+                        value = Mathf.Max(value, current);
+                    else
+                        value += current;
+                    count++;
+                }
+            }
+            Maki.Pooling.GameObjectLists.Add(list);
+
+            if(DirectorTimeCombine.Average == combine && count > 0)
+                value /= count;
+            return count > 0;
         }
 
         /// <summary>
@@ -106,7 +157,9 @@
         }
 
         public override string GetNodeDetails() {
-            return usedObject.ToString() + ": " + variable.ToString() + " " + floatOperator + " " + timeType.ToString();
+            // The combine setting is only shown when it has an effect.
+            return usedObject.ToString() + ": " + variable.ToString() + " " + floatOperator + " " + timeType.ToString() +
+                (DirectorTimeCombine.First == combine || variable.IsSameObject(usedObject) ? "" : " (" + combine + ")");
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.animationNodeColor; } }
